A contractor check can finish with a result the registry never gave. An API error without details, or a VAT reply without a result, is not marked as failed, so the account check then calls the account incorrect. An account reply without data ends as an unexpected program error instead. Checking the same item again can keep an earlier positive result, error or request identifier. Each check should report only its own reply, and no usable answer should be an ordinary failed check with a description, still logged. A correct account's description should also carry the request identifier, as an incorrect one's does.

Both checks report through fields on the item itself: CzyBlad says whether the check failed, Opis describes the outcome, and CzyCzynny or KontoOK holds the verdict. The verdicts are plain booleans, so false has to mean "the registry says no", and only CzyBlad can say "the registry did not answer". Every path that ends without an answer therefore has to set CzyBlad. Several do not, and that is the core of the problem.

The clearest case is the typed API error. Both classes catch ApiException carrying the service's own Exception object, store exc.Response, and then set CzyBlad and Opis only when exc.Result is not null. If the error arrives without that object, the catch ends having recorded nothing but the response text. The item then looks exactly like one that was checked successfully and got a negative verdict.

For the account check I can follow this to the text. Take an item whose query raises that exception with a null Result and the message "HTTP 500". Today CzyBlad stays false and KontoOK stays false, so after the log call Opis becomes "Konto niepoprawne", a line break, and "Identyfikator zapytania: " with nothing after it. The program states that the account is wrong when the service has only failed. With the new handling CzyBlad is true, Opis is "HTTP 500", and the account wording is skipped.

For the description in that case I use exc.Message. The neighbouring catch for the untyped ApiException already treats the response text and the message as the material for a failed check, so an error without details should read the same way whichever of the two types carries it. When Result is present, its own Message is still what goes into Opis. Only the missing branch changes, and CzyBlad no longer depends on it.

The VAT check has a second gap of the same sort. A result without a subject is marked as failed with "Brak danych", and a response that could not be parsed is marked as failed with the raw text. Between them sits a parsed response that has no result at all, and nothing is recorded for it. I give it the same "Brak danych" as the missing subject, because to the user both mean that the reply holds no data about the contractor.

This matters to a caller I know of. The contractor selection form runs the VAT check and then shows its own warning when CzyBlad is false and CzyCzynny is false, using Opis as the text. A reply without a result currently satisfies that condition, so the user is warned about a status nobody reported. Once the item is marked as failed, that warning stays silent, while CzyCzynny remains false for the form's later decision.

The account check handles incomplete replies differently but no better. It reads response.Exception, response.Result.RequestId and response.Result.Subjects straight away, so a missing response, result or list raises a null reference. As the comment there says of the exception it throws itself, such failures go to the general catch, which returns without logging. The user gets a technical message about an object reference, and the raw reply, the one thing that would explain it, is not kept.

I bring this into the shape the VAT check already has. The raw text is captured first, an unparsed response becomes a failed check described by that text, and a reply without a result or without a list of subjects becomes "Brak danych". These cases then reach the logging step like other API failures. The request identifier is still taken whenever there is a result, even if its list is missing, since it is what one would quote when asking about the query.

I considered treating a missing list as an empty one, which would be shorter. I decide against it because the two say different things. An empty list is an answer: the registry knows no subject for this account, and "niepoprawne" is right. A missing list is an incomplete reply, and turning it into a verdict would recreate the fault I am removing. An error carried inside the response keeps its present path: it is still thrown, and the general catch still handles it.

The other half of the problem is repetition. Nothing at the start of CheckKontrahentTask clears the fields, and the account loop combines matches with an OR onto whatever KontoOK already holds. Suppose an item with NIP "1111111111" is checked and one returned subject has that NIP: KontoOK becomes true. If a second check of the same item returns an empty list, the loop never runs, KontoOK is still true, and Opis says "Konto poprawne". After the change the second check starts from false and ends with "Konto niepoprawne" and its own identifier.

The same leftovers affect failures. A CzyBlad left over from a first attempt prevents the account wording from being built after a good second one, a kept Exception still signals an unexpected error, and an old RequestID can be logged beside a newer failure. So I reset all five result fields at the top of both tasks, before the input checks. I prefer that to switching the loop to a local variable, which would cure only KontoOK. The fields start at these same values on a new item, so a first check is not affected.

One more defect sits in the account description. The conditional's parentheses close after the identifier, so the line break and "Identyfikator zapytania: " belong only to the "niepoprawne" branch. With RequestID "r2", a correct account gets just "Konto poprawne", while an incorrect one gets the identifier too. Closing the parenthesis after the two words gives both outcomes the identifier. It belongs here because a positive result is the one most worth being able to prove later.

I leave the log call as it stands. It still passes KontoOK, which is false for a failed check, and that is already what happens for API errors. The newly logged incomplete replies follow the same convention, with the raw text beside them. Passing null there for failures might be more exact, but whatever reads those rows probably relies on the present values, and that would have to be checked first. The event and the signatures also stay, so the handler the contractor list attaches through checkComplete keeps working.

A test should pin down the typed error with a null Result for both classes, expecting CzyBlad true and Opis equal to the exception's message. It should cover a VAT reply without a result, and an account reply without a response, result or list, each expecting a failure with Exception left null. An empty list must still give "niepoprawne" with CzyBlad false. Finally, one item should be checked twice, first matching and then not, and once failing and then succeeding, with the identifier present in Opis for a correct account.

@@ -103,6 +103,13 @@
 
         public static void CheckKontrahentTask(KontrahentCheckVATActive kontrahent)
         {
+            // The same item can be checked again, so nothing from an earlier check is kept.
+            kontrahent.RequestID = null;
+            kontrahent.CzyCzynny = false;
+            kontrahent.CzyBlad = false;
+            kontrahent.Opis = null;
+            kontrahent.Exception = null;
+
             // At least one of NIP and REGON is needed; when both are present, only NIP is queried.
             if (String.IsNullOrEmpty(kontrahent.Nip) && String.IsNullOrEmpty(kontrahent.Regon))
             {
@@ -158,6 +165,13 @@
                                 kontrahent.Opis = "Brak danych";
                             }
                         }
+                        else
+                        {
+                            // A reply without a result says nothing about the status, so it must
+                            // not pass for an inactive contractor.
+                            kontrahent.CzyBlad = true;
+                            kontrahent.Opis = "Brak danych";
+                        }
                     }
                     else
                     {
@@ -173,10 +187,15 @@
                     // API errors keep the raw response and fall through to the logging step below,
                     // unlike the general catch, which returns early.
                     zapString = exc.Response;
+                    // The check has failed even when the error carries no details.
+                    kontrahent.CzyBlad = true;
                     if (exc.Result != null)
                     {
-                        kontrahent.CzyBlad = true;
                         kontrahent.Opis = ((pl.gov.mf.api.Exception)exc.Result).Message;
+                    }
+                    else
+                    {
+                        kontrahent.Opis = exc.Message;
                     }
                 }
                 catch (pl.gov.mf.api.ApiException exc)
@@ -311,6 +330,13 @@
 
         public static void CheckKontrahentTask(KontrahentCheckKonto kontrahent)
         {
+            // The same item can be checked again, so nothing from an earlier check is kept.
+            kontrahent.RequestID = null;
+            kontrahent.KontoOK = false;
+            kontrahent.CzyBlad = false;
+            kontrahent.Opis = null;
+            kontrahent.Exception = null;
+
             // An account number is required before NIP or REGON is looked at. Either missing case
             // returns without a query, a log row or checkComplete.
             if (String.IsNullOrEmpty(kontrahent.Konto))
@@ -341,36 +367,66 @@
                     var response = accountTask.GetAwaiter().GetResult();
 
 
-                    // This check runs before the raw response is captured, and the plain Exception
-                    // it throws goes to the general catch, which returns without logging.
-                    if (response.Exception != null)
-                    { throw new Exception(response.Exception.Message); }
-
+                    // Keeps the raw response text for the log row written after the checks.
                     zapString = checker.LastResponseString;
 
-                    kontrahent.RequestID = response.Result.RequestId;
-                    // KontoOK is OR-ed over all returned subjects, comparing NIP when the
-                    // contractor has one and REGON otherwise. Subjects with NIPs A and B against
-                    // contractor NIP B give true; an empty list leaves KontoOK unchanged.
-                    foreach (pl.gov.mf.api.Entity e in response.Result.Subjects)
-                    {
-                        if(!string.IsNullOrEmpty(kontrahent.Nip))
-                        {
-                            kontrahent.KontoOK |= e.Nip == kontrahent.Nip;
+                    if (response != null)
+                    {
+                        // The plain Exception thrown here goes to the general catch, which returns
+                        // without logging.
+                        if (response.Exception != null)
+                        { throw new Exception(response.Exception.Message); }
+
+                        if (response.Result != null)
+                        {
+                            kontrahent.RequestID = response.Result.RequestId;
                         }
-                        else if (!string.IsNullOrEmpty(kontrahent.Regon))
-                        {
-                            kontrahent.KontoOK |= e.Regon == kontrahent.Regon;
+
+                        if (response.Result != null && response.Result.Subjects != null)
+                        {
+                            // KontoOK is OR-ed over all returned subjects, comparing NIP when the
+                            // contractor has one and REGON otherwise. Subjects with NIPs A and B
+                            // against contractor NIP B give true; an empty list leaves KontoOK
+                            // false.
+                            foreach (pl.gov.mf.api.Entity e in response.Result.Subjects)
+                            {
+                                if (!string.IsNullOrEmpty(kontrahent.Nip))
+                                {
+                                    kontrahent.KontoOK |= e.Nip == kontrahent.Nip;
+                                }
+                                else if (!string.IsNullOrEmpty(kontrahent.Regon))
+                                {
+                                    kontrahent.KontoOK |= e.Regon == kontrahent.Regon;
+                                }
+                            }
                         }
+                        else
+                        {
+                            // Unlike an empty list, a missing one is no answer about the account.
+                            kontrahent.CzyBlad = true;
+                            kontrahent.Opis = "Brak danych";
+                        }
+                    }
+                    else
+                    {
+                        // With no parsed response, the raw response string becomes the
+                        // description.
+                        kontrahent.CzyBlad = true;
+                        kontrahent.Opis = zapString;
                     }
                 }
                 catch (pl.gov.mf.api.ApiException<pl.gov.mf.api.Exception> exc)
                 {
                     zapString = exc.Response;
+                    // The check has failed even when the error carries no details.
+                    kontrahent.CzyBlad = true;
                     if (exc.Result != null)
                     {
-                        kontrahent.CzyBlad = true;
                         kontrahent.Opis = ((pl.gov.mf.api.Exception)exc.Result).Message;
+                    }
+                    else
+                    {
+                        kontrahent.Opis = exc.Message;
                     }
                 }
                 catch (pl.gov.mf.api.ApiException exc)
@@ -395,7 +451,8 @@
                     // Logs the account, KontoOK, Przelew_id and an empty description, whereas the
                     // VAT check logs its description.
                     SQL.Kontrahent.pKontrahentCheck(App.SQLConnection, null, kontrahent.ID, kontrahent.Przelew_id, kontrahent.Symbol, kontrahent.Nip, kontrahent.Regon, kontrahent.Konto, kontrahent.KontoOK, "API-Check", PS_Usr.Nazwa, "", kontrahent.RequestID, zapString);
-                    if (!kontrahent.CzyBlad) kontrahent.Opis = "Konto " + (kontrahent.KontoOK ? "poprawne" : "niepoprawne" + System.Environment.NewLine + "Identyfikator zapytania: " + kontrahent.RequestID);
+                    // Both verdicts carry the request id.
+                    if (!kontrahent.CzyBlad) kontrahent.Opis = "Konto " + (kontrahent.KontoOK ? "poprawne" : "niepoprawne") + System.Environment.NewLine + "Identyfikator zapytania: " + kontrahent.RequestID;
                     kontrahent.Okno.Cursor = Cursors.Default;
                 }
                 catch (Exception exc)
